The customer condition checker keeps the operator of the statement it is evaluating on itself, so two evaluations that overlap on one instance can mix. A logged-in or role statement that is still waiting for customer data may then be decided with another statement's operator, and the answer is silently wrong. Each statement should always be decided by its own operator, however many evaluations are in progress on the same checker. Rework the statement evaluation accordingly. Results for email, username, logged-in and role statements evaluated one at a time must stay as they are.

The trouble starts with the `_operator` field. `CheckStatementAsync` assigns it from `OperatorFactory.CreateOperator(conditionStatement)`, and every private check later reads it back through `this._operator.Match`. The comment on the field admits the arrangement is fragile: the helpers must not be called on their own first. That warns about calling too early, but says nothing about the operator being replaced between the assignment and the read.

The replacement is possible because three of the five checks are asynchronous. The logged-in check awaits `IsGuestAsync` before it matches, and both role checks await `GetCustomerRolesAsync` before their loops. During such an await the method has given up control while its operator sits in a field that any other call on the same object may overwrite. The email and username checks have no await between assignment and match, so they are exposed only if two threads run on the instance at once.

Instance sharing is the normal arrangement here. `ConditionChecker` adds one `CustomerConditionTypeChecker<Customer>` to its map under `ConditionType.Customer`, so all customer statements that go through that map reach the same object. Whether anything evaluates statements in parallel today still has to be checked, and probably most evaluation is sequential. An asynchronous public method should not depend on that unstated rule, though, least of all when breaking it produces a plausible boolean rather than an exception.

A concrete interleaving shows the fault. Statement A asks whether a registered customer is logged in, with EqualTo and the value "True". It stores its operator and suspends in the guest lookup. Statement B then begins on the same checker with an operator that holds when two texts differ, and stores that one. When A resumes, `valueAsString` is "True", but the match runs B's operator on "True" and "True" and gives false. The customer is logged in, and the statement still fails.

With the operator held in a local variable and passed as an argument, the same sequence comes out right. A's call owns `statementOperator`, which survives the await as part of that call's own state. B creates its own and has no way to reach A's. A resumes, compares "True" with "True" using EqualTo, and returns true. The order in which the two lookups finish no longer matters.

I considered a lock or semaphore around the evaluation and reject it. It would have to be held across the service calls, it would make independent statements queue behind one another, and it would leave the hidden dependency between the field and the helpers in place. Creating a new checker per statement would also avoid the clash, but that moves the remedy into the caller and leaves this class just as easy to misuse. Removing the field deals with the cause, and the helper signatures then state what they need.

Since every helper has to receive the operator, this is the right moment to look at their shape. `CheckEmail` and `CheckUserName` have the same body apart from the property they read: return false for a null or empty value, otherwise match the statement value against it. Threading a parameter through both copies would preserve the duplication for no benefit. One `CheckText` that takes the operator, the statement value and the customer's text covers both, with the property chosen at the point of dispatch.

The argument order inside `Match` deserves care, because both arguments are strings and the compiler cannot catch a swap. The present code passes the statement value first and the customer's value second, and an asymmetric operator such as a containment test would probably change meaning if they were exchanged. I keep that order in every check, and I keep the comment that states it. The explicit null comparison next to `string.IsNullOrEmpty` is redundant, since that method already covers null, so dropping it changes no outcome.

The two role checks are a mirrored pair. One starts at false and ORs the matches; the other starts at true and ANDs the negated matches. For any set of roles the second is the logical negation of the first, so `IsNotInRole` can be answered by negating `CheckIsInRoleAsync`. That leaves a single loop that uses the operator, and a single place where the role lookup has to be followed by the right one.

The comment's own example confirms the equivalence. For a customer with roles 1 and 3 and an EqualTo statement with "3", the present negative check goes from true to true after role 1 and to false after role 3. Under the new form the positive loop gives false, then true, and the negation is false. For a customer with no roles, the present negative check never enters its loop and returns true; the new one negates an untouched false and also returns true. The non-short-circuiting `|` stays, so the operator still runs for every role, as it does in both loops now.

The dispatch needs attention because all five of its calls change. Today it is a chain of comparisons repeating `conditionStatement.ConditionProperty` on every branch, with a trailing return for anything unknown. A switch on the same numeric property, with the same cast enum members as case labels, puts each property beside its check and makes the fallback an explicit default returning false. The operator is still created before the property is examined, so a failure while creating it surfaces at the same point as before, even for a property the switch does not list.

Nothing changes for callers. `CheckStatementAsync` keeps its signature, and `ConditionChecker` constructs the class exactly as it does now, without arguments. The methods that merge or disappear are all private. The file's opening comment should record the new guarantee, that an operator belongs to one evaluation and is not stored on the checker, since a later maintainer could otherwise reintroduce the field as a harmless convenience.

There is a limit to what this provides. It isolates the operator reference per call; it does not make the services or the operators themselves safe for concurrent use. `CreateOperator` probably returns an object without mutable state of its own, but that has to be confirmed in the factory. The customer service follows its own rules about overlapping calls, and I do not try to alter them from here.

A test for the central point should hold the guest lookup open with a task the test controls, start an EqualTo "True" logged-in statement for a registered customer, run a second statement with an opposing operator on the same checker, and then release the lookup. The first result must be true. The same arrangement around the role lookup covers the other asynchronous path. Beside those, plain cases should pin an empty email and an empty username giving false, roles 1 and 3 against "3" for both role properties, a customer with no roles for both, and an unlisted property giving false.

@@ -3,7 +3,8 @@
  * Overrides come from a stored include or exclude record for the condition and customer.
  * Statements select an operator from the statement's operator type and then apply it to one
  * customer property: email, username, logged-in state, or role membership. Customer and condition
- * data are resolved lazily from the engine container.
+ * data are resolved lazily from the engine container. The operator belongs to one evaluation and is
+ * never stored on the checker, so evaluations may overlap on one instance without mixing operators.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -19,11 +20,6 @@
     {
         private IOperatorFactory _operatorFactory;
         private ICustomerService _customerService;
-        /// <summary>
-        /// Set by each CheckStatementAsync call before it dispatches, and read by the private Check
-        /// helpers, which therefore must not be called on their own first.
-        /// </summary>
-        private IOperator _operator;
         private IConditionService _conditionService;
 
         private IOperatorFactory OperatorFactory
@@ -94,69 +90,67 @@
 
             var customer = entity as Customer;
 
-            this._operator = this.OperatorFactory.CreateOperator(conditionStatement);
+            // Kept local and handed to the checks, because some of them await customer data before
+            // they match, and another statement may start on this checker in the meantime.
+            var statementOperator = this.OperatorFactory.CreateOperator(conditionStatement);
 
             var targetValue = conditionStatement.Value;
 
             // Dispatches on the numeric property. A property not listed here makes the statement
             // fail.
-            if (conditionStatement.ConditionProperty == (int)CustomerConditionProperty.Email)
+            switch (conditionStatement.ConditionProperty)
             {
-                return this.CheckEmail(customer, targetValue);
+                case (int)CustomerConditionProperty.Email:
+                    return this.CheckText(statementOperator, targetValue, customer.Email);
+
+                case (int)CustomerConditionProperty.UserName:
+                    return this.CheckText(statementOperator, targetValue, customer.Username);
+
+                case (int)CustomerConditionProperty.IsLoggedIn:
+                    return await this.CheckIsLoggedInAsync(statementOperator, targetValue, customer);
+
+                case (int)CustomerConditionProperty.IsInRole:
+                    return await this.CheckIsInRoleAsync(statementOperator, targetValue, customer);
+
+                case (int)CustomerConditionProperty.IsNotInRole:
+                    // True only if no role Id matches, and true for a customer with no roles.
+                    // Example: roles 1 and 3 with EqualTo "3" contain a match, so the result is
+                    // false.
+                    return !(await this.CheckIsInRoleAsync(statementOperator, targetValue, customer));
+
+                default:
+                    return false;
             }
-            else if (conditionStatement.ConditionProperty == (int)CustomerConditionProperty.UserName)
-            {
-                return this.CheckUserName(customer, targetValue);
-            }
-            else if (conditionStatement.ConditionProperty == (int)CustomerConditionProperty.IsLoggedIn)
-            {
-                return await this.CheckIsLoggedInAsync(customer, targetValue);
-            }
-            else if (conditionStatement.ConditionProperty == (int)CustomerConditionProperty.IsInRole)
-            {
-                return await this.CheckIsInRoleAsync(customer, targetValue);
-            }
-            else if (conditionStatement.ConditionProperty == (int)CustomerConditionProperty.IsNotInRole)
-            {
-                return await this.CheckIsNotInRoleAsync(customer, targetValue);
-            }
-
-            return false;
         }
 
-        private bool CheckEmail(Customer customer, string value)
+        private bool CheckText(IOperator statementOperator, string value, string customerValue)
         {
-            // A missing or empty email fails the statement without consulting the operator. The
-            // statement value is passed first and the customer's value second.
-            if ((customer.Email == null) || (string.IsNullOrEmpty(customer.Email)))
+            // A missing or empty customer value, be it the email or the username, fails the
+            // statement without consulting the operator. The statement value is passed first and
+            // the customer's value second.
+            if (string.IsNullOrEmpty(customerValue))
             {
                 return false;
             }
 
-            return this._operator.Match(value, customer.Email);
+            return statementOperator.Match(value, customerValue);
         }
 
-        private bool CheckUserName(Customer customer, string value)
-        {
-            if ((customer.Username == null) || (string.IsNullOrEmpty(customer.Username)))
-            {
-                return false;
-            }
-
-            return this._operator.Match(value, customer.Username);
-        }
-
-        private async Task<bool> CheckIsLoggedInAsync(Customer customer, string value)
+        private async Task<bool> CheckIsLoggedInAsync(IOperator statementOperator, string value, Customer customer)
         {
             // Logged in means not a guest. The flag is compared as the text of bool.ToString(), so
             // a registered customer yields "True" and an EqualTo statement needs the value "True"
             // to match.
             var valueAsString = (!(await this.CustomerService.IsGuestAsync(customer))).ToString();
 
-            return this._operator.Match(value, valueAsString);
+            return statementOperator.Match(value, valueAsString);
         }
 
-        private async Task<bool> CheckIsInRoleAsync(Customer customer, string value)
+        /// <summary>
+        /// Answers both role properties: IsInRole takes the result as it is, and IsNotInRole takes
+        /// its negation.
+        /// </summary>
+        private async Task<bool> CheckIsInRoleAsync(IOperator statementOperator, string value, Customer customer)
         {
             bool isInRole = false;
 
@@ -164,24 +158,10 @@
             // role, and the non-short-circuit | runs the operator for every role.
             foreach(var customerRole in  await this.CustomerService.GetCustomerRolesAsync(customer))
             {
-                isInRole = isInRole | this._operator.Match(value, customerRole.Id.ToString());
+                isInRole = isInRole | statementOperator.Match(value, customerRole.Id.ToString());
             }
 
             return isInRole;
         }
-
-        private async Task<bool> CheckIsNotInRoleAsync(Customer customer, string value)
-        {
-            // True only if no role Id matches, and true for a customer with no roles. Example:
-            // roles 1 and 3 with EqualTo "3" give true, then false, so the result is false.
-            bool isNotInRole = true;
-
-            foreach(var customerRole in  await this.CustomerService.GetCustomerRolesAsync(customer))
-            {
-                isNotInRole = isNotInRole & !this._operator.Match(value, customerRole.Id.ToString());
-            }
-
-            return isNotInRole;
-        }
     }
 }
